Changes to the stored permission tokens can be lost. Adding, popping or replacing a token loads the complete list, alters it in memory and saves the complete list again, and nothing stops another such change from running in between. When two overlap, the later save silently discards the earlier one: a new token vanishes or a popped one returns. These operations should take turns within the app, across all instances of the service, and reads and writes of the registered email should take turns with them. Stored data, method signatures and single-caller results must stay as they are.

The token list lives as one JSON string under the key "Token". AddToken and PopToken both call GetTokens, alter the returned list and then serialize the whole of it through AddCustomDataToAccount. UpdateToken does the same with its own parse of the stored text. Each is a read, a change and a write with no protection between the steps, and the header comment says as much: the last write wins.

That is harmless while everything runs on one thread, because these methods are synchronous and each finishes before the next starts. It stops being harmless once one call comes from a background task, for example after a network reply, while another comes from the screen. I don't know that any caller does this today, but nothing in the class forbids it, and the loss would be silent.

Take a stored list [A]. One thread calls AddToken for B and another calls it for C. Under the present lines both can read [A]; the first saves [A, B] and the second then saves [A, C], so B is gone with no exception. With the whole sequence guarded, whichever call comes second reads the result of the first, and the list ends as [A, B, C] or [A, C, B], depending on who gets in first.

Pop and update collide in a similar way. From [A, B], UpdateToken(1, B2) can read both entries, PopToken() can then save [B], and the update finally saves [A, B2], which brings A back. Guarded, the update going first gives [A, B2] and then [B2]. If the pop goes first, the list is [B], its count of 1 is not above position 1, and the update leaves it alone. That second outcome still drops the update, but it is the existing rule for a position past the end, and no removed token returns.

The cause is therefore the gap between the read and the write, and guarding only the individual storage calls would not close it. The lock has to be held from the moment the list is read until the altered list is saved. I put that sequence in one private method, ChangeTokens, which takes the change as a delegate. AddToken and PopToken then say only what they do to the list, and neither can forget the lock or the save.

The lock object is static. An instance lock would protect only callers that share one service object, while two objects built over the same storage would still overwrite each other. I know of a test that constructs the service directly with its own storage, so separate instances are clearly possible. The price is that instances with unrelated storage wait for each other too, which is acceptable for operations this short and rare.

The registered email goes through the same two inherited calls, GetCustomDataToAccount and AddCustomDataToAccount. Those calls probably keep several named values together for an account, and if they rewrite a shared record, an email save could collide with a token save even though the keys differ. That still has to be checked in the base class. Letting the email use the same lock costs one changed call in each accessor and covers that case, so I do it. Other custom data written directly through the base class stays outside this guarantee.

For that I add two small methods, ReadAccountData and WriteAccountData, which wrap the inherited calls in the lock. The C# lock is re-entrant on the same thread, so ChangeTokens can hold it while GetTokens takes it again through ReadAccountData. GetTokens keeps its body apart from that one call, and so do the rules its comment describes for missing, blank or unparsable text. WriteAccountData serializes before it takes the lock, so a caller's own enumeration does not run under it when a full list is handed in.

UpdateToken does not go through ChangeTokens. It parses the text directly, returns without saving when the position is at or past the end, and swallows any exception. ChangeTokens always saves, and it reads through GetTokens, which turns bad text into an empty list. With unreadable text stored, UpdateToken now saves nothing, while a detour through ChangeTokens would replace that text with an empty array. So I keep its parse and its early return, and place both inside the lock. Returning or throwing from within a lock block releases it, so neither path can leave the service stuck.

AddToken and PopToken keep their present habit of saving even when the list did not change. Skipping that write would be tidy, but it would alter when storage is touched, which is not what this is about. Matching by the token string alone, ignoring the new date for a known token and leaving an out-of-range pop without effect all carry over as they are.

UpdateTokenList needs an honest limit. It saves whatever list it receives, so the write itself takes its turn, but a caller that reads the list, spends time on it and then hands back a full replacement can still overwrite a token added meanwhile. The service cannot tell an intended removal from a stale copy, and merging the two would break the clearing behaviour for null. I say this in a comment there rather than suggest that the lock solves it.

Two assumptions deserve a check. The inherited save has to be finished when it returns, because a write that goes on in the background would escape the lock. It also must not wait for the main thread, since a background caller holding the lock could then block against a screen that is waiting for the same lock. The read hands back its text directly, so a synchronous save is likely, but I want the base class confirmed on both points. The lock also covers only one process; a second process using the same storage would need something else.

The tests should exercise the overlap deliberately. A storage double that pauses inside its first read lets a second AddToken start on another thread, and after both finish the list must hold both tokens. The same case should run with two service instances over one storage double, which pins down the static lock. A further case with many parallel AddToken calls for distinct strings should end with exactly that many entries.

The single-caller rules need tests as well, since the rewrite touches all of them. PopToken() on [A, B] leaves [B] and PopToken(5) leaves [A, B]. Adding A again with another date keeps its first date. UpdateToken(2, X) on two entries saves nothing, and with unreadable text stored it leaves that text in place. Finally, a value saved through PatientRegisteredEmail must read back equal, so that the new route for the email is covered too.

@@ -2,8 +2,10 @@
  * Stores patient-specific account data on top of the shared user data service. The login method
  * goes to the preference service. The registered email and a list of permission tokens are saved
  * as JSON strings through the inherited custom-data calls, under the keys "PatientRegisteredEmail"
- * and "Token". Each token method reads the whole list, changes it in memory and writes the whole
- * list back, so the stored JSON is the only shared state and the last write wins.
+ * and "Token". Each token change reads the whole list, changes it in memory and writes the whole
+ * list back while holding one lock shared by all instances, so changes made at the same time
+ * follow each other instead of overwriting each other. The stored JSON is the only shared state.
+ * UpdateTokenList is the exception in one respect: it replaces the list with what it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class PatientUserDataService : CommonUserDataService, IPatientUserDataService
     {
+        // Held for every read and write of the custom account data made in this class, and for the
+        // whole read-change-write of the token list. It is static because several instances can
+        // work on the same storage.
+        private static readonly object _accountDataLock = new object();
+
         public PatientUserDataService(ICommonNativeUserPrefrencesService nativeUserPreference,ISecureStorageService secureStorageService, IPreferenceService preferenceService) : base(nativeUserPreference, secureStorageService, preferenceService)
         {
         }
@@ -40,7 +47,7 @@
                     // The value is stored as a JSON string, so it is parsed back here. Any failure
                     // while reading or parsing yields an empty string, and a null that was set
                     // comes back as null.
-                    return JsonConvert.DeserializeObject<string>(GetCustomDataToAccount("PatientRegisteredEmail"),
+                    return JsonConvert.DeserializeObject<string>(ReadAccountData("PatientRegisteredEmail"),
                         new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
                 }
                 catch
@@ -50,7 +57,7 @@
             }
             set
             {
-                AddCustomDataToAccount("PatientRegisteredEmail", JsonConvert.SerializeObject(value));
+                WriteAccountData("PatientRegisteredEmail", value);
             }
         }
 
@@ -71,34 +78,36 @@
 
         public void AddToken(string token, DateTime expirationDate)
         {
-            IList<PermissionToken> tokens = GetTokens();
-            // Tokens are matched by their string only. Adding one that is already present keeps
-            // the existing entry, its count and its expiration, and ignores the new date; the list
-            // is saved either way.
-            if (!tokens.Any(t => t.Token == token))
+            ChangeTokens(tokens =>
             {
-                tokens.Add(new PermissionToken { Token = token, SubmissionCount = 0, ExpirationDate = expirationDate });
-            }
-            AddCustomDataToAccount("Token", JsonConvert.SerializeObject(tokens));
+                // Tokens are matched by their string only. Adding one that is already present keeps
+                // the existing entry, its count and its expiration, and ignores the new date; the
+                // list is saved either way.
+                if (!tokens.Any(t => t.Token == token))
+                {
+                    tokens.Add(new PermissionToken { Token = token, SubmissionCount = 0, ExpirationDate = expirationDate });
+                }
+            });
         }
 
         public void PopToken(int position = 0)
         {
-            IList<PermissionToken> tokens = GetTokens();
-            // An out-of-range position removes nothing. For a list [A, B], PopToken() leaves [B]
-            // and PopToken(5) leaves [A, B].
-            if (tokens.Count>position)
+            ChangeTokens(tokens =>
             {
-                tokens.RemoveAt(position);
-            }
-            AddCustomDataToAccount("Token", JsonConvert.SerializeObject(tokens));
+                // An out-of-range position removes nothing. For a list [A, B], PopToken() leaves
+                // [B] and PopToken(5) leaves [A, B].
+                if (tokens.Count > position)
+                {
+                    tokens.RemoveAt(position);
+                }
+            });
         }
 
         public IList<PermissionToken> GetTokens()
         {
             try
             {
-                var str = GetCustomDataToAccount("Token");
+                var str = ReadAccountData("Token");
                 // Missing, blank or unparsable data all give a new empty list, so callers can add
                 // to the result without a null check. A later save then replaces whatever text was
                 // stored.
@@ -121,7 +130,9 @@
         {
             // A null list clears all stored tokens by saving an empty JSON array.
             var updatedList = newList ?? new List<PermissionToken>();
-            AddCustomDataToAccount("Token", JsonConvert.SerializeObject(updatedList));
+            // The given list replaces the stored one as a whole. A token stored after the caller
+            // read the list it is based on is overwritten.
+            WriteAccountData("Token", updatedList);
         }
         public void UpdateToken(int position, PermissionToken token)
         {
@@ -130,16 +141,55 @@
                 // Parses the stored text directly instead of using GetTokens. If reading or
                 // parsing throws, or no list comes back, the exception is swallowed and nothing is
                 // saved. A position at or past the end leaves the list as it was.
-                List<PermissionToken> tokens = JsonConvert.DeserializeObject<List<PermissionToken>>(GetCustomDataToAccount("Token"));
-                if (tokens.Count <= position) return;
-                tokens[position] = token;
-                AddCustomDataToAccount("Token", JsonConvert.SerializeObject(tokens));
+                lock (_accountDataLock)
+                {
+                    List<PermissionToken> tokens = JsonConvert.DeserializeObject<List<PermissionToken>>(ReadAccountData("Token"));
+                    // The position counts in the list as it is stored now, after any change that
+                    // held the lock before.
+                    if (tokens.Count <= position) return;
+                    tokens[position] = token;
+                    WriteAccountData("Token", tokens);
+                }
             }
             catch (Exception)
             {
 
             }
         }
+
+        // Runs one change of the token list from reading to saving under the lock. The list is
+        // saved even when the change leaves it as it was; if the change throws, nothing is saved.
+        private void ChangeTokens(Action<IList<PermissionToken>> change)
+        {
+            lock (_accountDataLock)
+            {
+                IList<PermissionToken> tokens = GetTokens();
+                change(tokens);
+                WriteAccountData("Token", tokens);
+            }
+        }
+
+        // The lock can be taken again by the thread that holds it, so this and WriteAccountData
+        // are safe to call from inside a locked change.
+        private string ReadAccountData(string key)
+        {
+            lock (_accountDataLock)
+            {
+                return GetCustomDataToAccount(key);
+            }
+        }
+
+        private void WriteAccountData(string key, object value)
+        {
+            // Serialized first, so that this method does not hold the lock while a sequence passed
+            // in by a caller is enumerated.
+            var json = JsonConvert.SerializeObject(value);
+            lock (_accountDataLock)
+            {
+                AddCustomDataToAccount(key, json);
+            }
+        }
+
         public void UpdateLanguage(CommonLanguages language)
         {
             PatientUserLanguage = language.ToCultureInfo();
